When a CAD document loses its last transparent entity, regenerating its faces leaves old display lists behind. The translucent face list from the earlier pass survives under its old ID, and the separate "All" face list stays allocated after its ID is overwritten, so repeated changes keep leaking lists. After a face regeneration without transparent entities, neither list should remain: the translucent ID should read zero and the "All" ID should match the opaque one. The rules for allocating, deleting and resetting combined list IDs should also be stated once rather than repeated for every list. Otherwise, drawn output should stay the same.

The face case in RegenerateGL compiles the opaque list and then looks at HasTransparentEntities. When that is true it compiles the translucent list and rebuilds the separate "All" list. When it is false it does exactly one thing: it assigns the opaque ID to COMBINED_FACELIST_All. That single assignment is where both leftovers come from.

The first leftover is the translucent list. CreateTransparentFaceList does open with a branch for a document without transparent entities, and that branch deletes the list. But the face case only calls the method inside the HasTransparentEntities check, so from there the cleanup branch cannot run. The code that is meant to tidy up sits behind the very condition that makes it unnecessary.

The second leftover is the "All" list. While transparent entities exist it has an ID of its own, distinct from the opaque one. Overwriting that ID with the opaque ID does not free the list under the old number; it only forgets the number. Nothing in this routine can reach the list again.

Some values make this concrete. Suppose one pass with transparent entities ends with the opaque ID at 11, the translucent ID at 12 and the "All" ID at 13. The transparent entities then go away and the faces are regenerated. Under the present lines, list 11 is recompiled, the "All" ID becomes 11, list 13 still exists with no ID pointing to it, and the translucent ID is still 12 with its old contents. With the new lines, list 12 is deleted and its ID becomes 0, list 13 is deleted, and the "All" ID becomes 11.

The leak also repeats. If transparency returns after that, RegenerateIsolateList sees that the "All" ID equals the opaque ID and takes a fresh one, say 14, while 13 is still allocated. Every round of adding and removing transparency can strand one more list. The stale translucent list is probably worse for the user, because the display control probably draws whatever list that ID names; I still have to check how it decides, but a zero ID is the file's stated way of saying that there is nothing to draw.

The smallest repair would be two extra statements in the else branch. I do not want to stop there, because the mistake is a product of how the code is written. Allocating an ID when it is zero, deleting the old list otherwise, and deleting and zeroing after an empty render are spelled out for each list, with small differences between them. The cleanup in CreateTransparentFaceList, for instance, deletes the list but keeps the ID, while the empty-render path a few lines below resets it to zero. Adding yet another hand-written copy invites the same kind of drift.

So I put the rules in a few small private methods. PrepareCombinedListID returns a new ID for zero, and otherwise clears the old list and returns the same ID. ReleaseCombinedList deletes a list if it exists and returns zero. BeginCombinedList prepares an ID and opens the list in COMPILE mode, and EndCombinedList closes it and hands back either the ID or zero, depending on whether anything was rendered. The last one, AliasAllListToOpaque, frees a separate "All" list before taking over the opaque ID.

These methods take an ID and return an ID rather than using ref parameters. The IDs are members of DisplayControl, and if they are properties, C# does not allow them to be passed by reference. Assigning the returned value works for fields and properties alike. A delegate-based helper that wraps the rendering would also be possible, but the cases surround their render calls with different lighting and culling state, and keeping that code inline between a begin and an end call is easier to read.

The order in the face case matters. The opaque list must be finished before the "All" ID is compared with it, because finishing it can reset the opaque ID to zero. Take a document without transparency where both IDs are 11 and the new pass draws no faces. List 11 is deleted and the opaque ID becomes 0, so the "All" ID of 11 now differs. AliasAllListToOpaque then tries to release 11, finds no such list, deletes nothing and sets the "All" ID to 0. The present code also ends at 0 there, so that case keeps its result.

RegenerateIsolateList needs its alias guard to survive. An "All" ID equal to the opaque one must never be prepared in place, since that would delete the opaque list just compiled. I set such an ID to zero first and then prepare it, which yields a new ID in the same two situations as today: when the ID is zero and when it is the alias. This method opens and closes its list through GlUtility, and I leave those two calls alone, since switching them would rest on an assumption about what they do. Its existence check and deletion do move to the gl calls that the other lists use; the GlUtility versions are probably thin wrappers over the same operations.

The vertex case stays slightly different on purpose. It ignores the render result and keeps its list even when nothing is drawn, and its comment says so. It shares the opening step but still closes with a plain EndList, so that behavior does not move. The gray or hidden option ID in RegenerateDocument only uses the preparation step, because no list is compiled for it at that point, and the condition on the PS subtype still guards it.

The one value that other code can see differently is the translucent ID after transparency disappears: it becomes zero where it used to keep its old number. That matches the convention in the opening comment, where zero means that no list is held, and a later pass with transparency simply allocates a new ID. The summary on CreateTransparentFaceList currently promises that the ID is kept for reuse, so it has to change with the behavior. The opening comment also gains a sentence saying where these IDs are prepared and released. Method signatures stay as they are, so calls such as ReGenerateAllEntities from the tree menu commands compile unchanged.

A test needs a current rendering context, or a stand-in for the gl calls. The main case regenerates faces with a transparent entity, records the three IDs, removes the transparency, and regenerates again. It should find the translucent ID at zero, the "All" ID equal to the opaque ID, and no list left under either recorded number. The opaque list itself must still exist afterwards, which guards against releasing the alias by mistake.

Two further cases are worth pinning down. Going from an aliased "All" ID to a transparent document must give "All" a different ID and leave the opaque list alive. Regenerating twice without any transparency must keep the same opaque ID and free nothing except the list being recompiled. Together with an empty edge or point render, which should end with a zero ID as it does now, these cover every path through the shared methods.

@@ -5,7 +5,8 @@
  * and pick-filter calls through to the display control. ProcessGL is the main path: it makes the
  * rendering context current, tessellates sheet and PMI data, then calls ReGenerateAllEntities,
  * which calls RegenerateDocument and then RegenerateGL for each entity type. The list IDs are
- * shared state held on DisplayControl, and a value of zero means no list is held.
+ * shared state held on DisplayControl, and a value of zero means no list is held. Combined list
+ * IDs are allocated by PrepareCombinedListID and their lists deleted by ReleaseCombinedList.
  */
 using System;
 using System.Collections;
@@ -306,14 +307,7 @@
             switch (renderType)
             {
                 case ENTITYTYPE.ENTITYTYPE_FACE:
-                    if (DisplayControl.COMBINED_FACELIST_Opaque == 0)
-                        DisplayControl.COMBINED_FACELIST_Opaque = (uint)UniqueIDGenerator.GetUniqueTag();
-
-                    else if (gl.IsList(DisplayControl.COMBINED_FACELIST_Opaque))
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Opaque), 1);
-                    }
-                    gl.NewList(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Opaque), gl.COMPILE);
+                    DisplayControl.COMBINED_FACELIST_Opaque = BeginCombinedList(DisplayControl.COMBINED_FACELIST_Opaque);
                     // In COMPILE mode these state changes are recorded into the list, so a PS list
                     // turns culling off and two-sided lighting on around its faces, and restores
                     // both when it finishes.
@@ -328,76 +322,42 @@
                         gl.Enable(gl.CULL_FACE);
                         gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, gl.FALSE);
                     }
-                    gl.EndList();
-                    if (!faceRendered)
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Opaque), 1);
-                        DisplayControl.COMBINED_FACELIST_Opaque = 0;
-                    }
-
-                    // With transparent entities, the translucent faces get their own list and a
-                    // separate "All" list is built. Without them, the "All" ID simply aliases the
-                    // opaque list's ID, which RegenerateIsolateList checks for before deleting
-                    // anything.
+                    DisplayControl.COMBINED_FACELIST_Opaque = EndCombinedList(DisplayControl.COMBINED_FACELIST_Opaque, faceRendered);
+
+                    // The translucent call runs on every pass: with transparent entities it compiles
+                    // their faces into their own list, and without them it releases the list left
+                    // by an earlier pass. A separate "All" list is built only with transparent
+                    // entities. Without them, the "All" ID simply aliases the opaque list's ID,
+                    // which RegenerateIsolateList checks for before deleting anything.
+                    CreateTransparentFaceList(curNode, renderType, InstanceColor, false);
                     if (HasTransparentEntities)
-                    {
-                        CreateTransparentFaceList(curNode, renderType, InstanceColor, false);
                         RegenerateIsolateList();
-                    }
                     else
-                        DisplayControl.COMBINED_FACELIST_All = DisplayControl.COMBINED_FACELIST_Opaque;
+                        AliasAllListToOpaque();
                     break;
                 case ENTITYTYPE.ENTITYTYPE_EDGE:
-                    if (DisplayControl.COMBINEDEDGELIST == 0)
-                        DisplayControl.COMBINEDEDGELIST = (uint)UniqueIDGenerator.GetUniqueTag();
-                    else if (gl.IsList(DisplayControl.COMBINEDEDGELIST))
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEDEDGELIST), 1);
-                    }
-                    gl.NewList(Convert.ToUInt32(DisplayControl.COMBINEDEDGELIST), gl.COMPILE);
+                    DisplayControl.COMBINEDEDGELIST = BeginCombinedList(DisplayControl.COMBINEDEDGELIST);
                     // Edges are compiled between GlUtility.LightsOFF and GlUtility.LightsON.
                     GlUtility.LightsOFF();
 
                     bool edgeRendered = DRARINIXNodeGLTools.RenderNodeData(curNode, ENTITYTYPE.ENTITYTYPE_EDGE, InstanceColor, false, false);
                     GlUtility.LightsON();
-                    gl.EndList();
-                    if (!edgeRendered)
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEDEDGELIST), 1);
-                        DisplayControl.COMBINEDEDGELIST = 0;
-                    }
+                    DisplayControl.COMBINEDEDGELIST = EndCombinedList(DisplayControl.COMBINEDEDGELIST, edgeRendered);
                     break;
 
                 case ENTITYTYPE.ENTITYTYPE_POINT:
-                    if (DisplayControl.COMBINEDPOINTLIST == 0)
-                        DisplayControl.COMBINEDPOINTLIST = (uint)UniqueIDGenerator.GetUniqueTag();
-                    else if (gl.IsList(DisplayControl.COMBINEDPOINTLIST))
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEDPOINTLIST), 1);
-                    }
-                    gl.NewList(Convert.ToUInt32(DisplayControl.COMBINEDPOINTLIST), gl.COMPILE);
+                    DisplayControl.COMBINEDPOINTLIST = BeginCombinedList(DisplayControl.COMBINEDPOINTLIST);
                     // Lighting off and an opaque black color are recorded ahead of the points, and
                     // lighting is re-enabled at the end of the list.
                     gl.Disable(gl.LIGHTING);
                     gl.Color4f(0, 0, 0, 1);
                     bool pointRendered = DRARINIXNodeGLTools.RenderNodeData(curNode, renderType, InstanceColor, false, false);
                     gl.Enable(gl.LIGHTING);
-                    gl.EndList();
-                    if (!pointRendered)
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEDPOINTLIST), 1);
-                        DisplayControl.COMBINEDPOINTLIST = 0;
-                    }
+                    DisplayControl.COMBINEDPOINTLIST = EndCombinedList(DisplayControl.COMBINEDPOINTLIST, pointRendered);
                     break;
 
                 case ENTITYTYPE.ENTITYTYPE_VERTEX:
-                    if (DisplayControl.COMBINEVERTEXTLIST == 0)
-                        DisplayControl.COMBINEVERTEXTLIST = (uint)UniqueIDGenerator.GetUniqueTag();
-                    else if (gl.IsList(DisplayControl.COMBINEVERTEXTLIST))
-                    {
-                        gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEVERTEXTLIST), 1);
-                    }
-                    gl.NewList(Convert.ToUInt32(DisplayControl.COMBINEVERTEXTLIST), gl.COMPILE);
+                    DisplayControl.COMBINEVERTEXTLIST = BeginCombinedList(DisplayControl.COMBINEVERTEXTLIST);
 
                     // The render result is ignored here, so the vertex list and its ID are kept
                     // even when nothing was drawn.
@@ -407,6 +367,60 @@
                     break;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns an ID that is ready for compiling: a new unique one when listID is zero,
+        /// otherwise listID itself after the old list under it has been deleted.
+        /// </summary>
+        private uint PrepareCombinedListID(uint listID)
+        {
+            if (listID == 0)
+                return (uint)UniqueIDGenerator.GetUniqueTag();
+            ReleaseCombinedList(listID);
+            return listID;
+        }
+
+        /// <summary>
+        /// Deletes the list under listID if there is one. It always returns zero, the value that
+        /// the caller stores to say that no list is held.
+        /// </summary>
+        private uint ReleaseCombinedList(uint listID)
+        {
+            if (gl.IsList(listID))
+                gl.DeleteLists(listID, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prepares the ID, opens its list in COMPILE mode and returns the ID to store.
+        /// </summary>
+        private uint BeginCombinedList(uint listID)
+        {
+            uint preparedID = PrepareCombinedListID(listID);
+            gl.NewList(preparedID, gl.COMPILE);
+            return preparedID;
+        }
+
+        /// <summary>
+        /// Closes the open list and returns the ID to store. When nothing was rendered, the list
+        /// is deleted and the returned ID is zero.
+        /// </summary>
+        private uint EndCombinedList(uint listID, bool rendered)
+        {
+            gl.EndList();
+            return rendered ? listID : ReleaseCombinedList(listID);
+        }
+
+        /// <summary>
+        /// Points the "All" face ID at the opaque list. A separate "All" list left from a pass with
+        /// transparent entities is deleted first, because its ID is lost here.
+        /// </summary>
+        private void AliasAllListToOpaque()
+        {
+            if (DisplayControl.COMBINED_FACELIST_All != DisplayControl.COMBINED_FACELIST_Opaque)
+                ReleaseCombinedList(DisplayControl.COMBINED_FACELIST_All);
+            DisplayControl.COMBINED_FACELIST_All = DisplayControl.COMBINED_FACELIST_Opaque;
         }
 
         /// <summary>
@@ -431,16 +445,11 @@
                 InstanceColor = null;
             }
 
-            // When the "All" ID is zero or still aliases the opaque list, a new ID is taken.
-            // Deleting in that case would destroy the opaque list that was just compiled.
-            if (DisplayControl.COMBINED_FACELIST_All == 0 || DisplayControl.COMBINED_FACELIST_All == DisplayControl.COMBINED_FACELIST_Opaque)
-            {
-                DisplayControl.COMBINED_FACELIST_All = (uint)UniqueIDGenerator.GetUniqueTag();
-            }
-            else if (GlUtility.IsGLList(DisplayControl.COMBINED_FACELIST_All))
-            {
-                GlUtility.DeleteGLList(DisplayControl.COMBINED_FACELIST_All);
-            }
+            // An "All" ID that still aliases the opaque list is dropped so that a new one is taken.
+            // Preparing the alias would destroy the opaque list that was just compiled.
+            if (DisplayControl.COMBINED_FACELIST_All == DisplayControl.COMBINED_FACELIST_Opaque)
+                DisplayControl.COMBINED_FACELIST_All = 0;
+            DisplayControl.COMBINED_FACELIST_All = PrepareCombinedListID(DisplayControl.COMBINED_FACELIST_All);
             
             bool retval =false;
             GlUtility.CreateNewList(DisplayControl.COMBINED_FACELIST_All);
@@ -458,44 +467,29 @@
             GlUtility.EndList();
             // A failed render leaves no "All" list and a zero ID.
             if (!retval)
-            {
-                gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_All), 1);
-                DisplayControl.COMBINED_FACELIST_All = 0;
-            }
+                DisplayControl.COMBINED_FACELIST_All = ReleaseCombinedList(DisplayControl.COMBINED_FACELIST_All);
             
         }
 
         /// <summary>
         /// Compiles the translucent faces of node into their own list. When the document has no
-        /// transparent entities, any existing list is deleted and the stored ID is left as it is,
-        /// so a later call reuses it.
+        /// transparent entities, any existing list is deleted and the stored ID is reset to zero,
+        /// so a later call takes a new one.
         /// </summary>
         private void CreateTransparentFaceList(MelveTor.DRARINIXTreeNode node, ENTITYTYPE type, float[] InstanceColor, bool bPushNodeID)
         {
             if (!HasTransparentEntities)
             {
-                if (GlUtility.IsGLList(DisplayControl.COMBINED_FACELIST_Translucent))
-                    GlUtility.DeleteGLList(DisplayControl.COMBINED_FACELIST_Translucent);
+                DisplayControl.COMBINED_FACELIST_Translucent = ReleaseCombinedList(DisplayControl.COMBINED_FACELIST_Translucent);
                 return;
             }
 
-            if (DisplayControl.COMBINED_FACELIST_Translucent == 0)
-                DisplayControl.COMBINED_FACELIST_Translucent = (uint)UniqueIDGenerator.GetUniqueTag();
-            else if (gl.IsList(DisplayControl.COMBINED_FACELIST_Translucent))
-            {
-                gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Translucent), 1);
-            }
-            gl.NewList(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Translucent), gl.COMPILE);
+            DisplayControl.COMBINED_FACELIST_Translucent = BeginCombinedList(DisplayControl.COMBINED_FACELIST_Translucent);
             bool retVal = DRARINIXNodeGLTools.RenderTransparentEntities(node, type, InstanceColor, bPushNodeID);
 
-            gl.EndList();
             // As with the other lists, rendering nothing deletes the list and resets its ID to
             // zero.
-            if (!retVal)
-            {
-                gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINED_FACELIST_Translucent), 1);
-                DisplayControl.COMBINED_FACELIST_Translucent = 0;
-            }
+            DisplayControl.COMBINED_FACELIST_Translucent = EndCombinedList(DisplayControl.COMBINED_FACELIST_Translucent, retVal);
 
         }
 
@@ -562,12 +556,7 @@
             }
 
             if (CADDOCUMENTSUBTYPE != CADDOCSUBTYPE.CADDOCSUBTYPE_PS)
-                if (DisplayControl.COMBINEDGRAYORHIDDENOPTID == 0)
-                    DisplayControl.COMBINEDGRAYORHIDDENOPTID = (uint)UniqueIDGenerator.GetUniqueTag();
-                else if (gl.IsList(DisplayControl.COMBINEDGRAYORHIDDENOPTID))
-                {
-                    gl.DeleteLists(Convert.ToUInt32(DisplayControl.COMBINEDGRAYORHIDDENOPTID), 1);
-                }
+                DisplayControl.COMBINEDGRAYORHIDDENOPTID = PrepareCombinedListID(DisplayControl.COMBINEDGRAYORHIDDENOPTID);
         }
 
         /// <summary>
